Stray presses from an unknown controller can take over a fight turn. A press whose fighter ID matches neither fighter still opens a turn. If it is a punch, it also claims the attacker slot. A real punch in that same turn then spends a shot but never becomes the attack, so the shot is lost and nothing is played or resolved.

Beyond that bug, the turn state is hard to follow. It is encoded in float timestamps and an attacker ID that use 0 to mean "unset", plus a lock flag copied onto both fighters.

I would like the turn flow to have one clear, explicit phase, and presses from unknown IDs to be ignored entirely. Valid play must keep working as it does now.

Today a turn in the manager lives in scattered values. `m_defenseRequestTime` is non-zero while a turn is open. `m_attackRequestTime` is non-zero between the first punch and the attack step. `m_attackerID` holds 0 when nobody has punched. `attackLocked` is set on both `FighterState`s at the same moment and cleared on both at the same moment. To know which stage a turn is in, a reader has to combine these. The resolution condition shows this: `m_defenseRequestTime != 0f && m_attackRequestTime == 0f` means "a turn is open and the attack step has passed, or never started". The comment beside it has to explain that a dodge-only turn leaves `m_attackerID` at 0. It also has to explain that no branch matches unless a fighter's ID happens to be 0.

The concrete fault is in the press handlers. In both punch handlers the fighter lookup is an if / else-if on the two fighters' IDs. There is no final else, so an ID that matches neither fighter falls through to `TriggerAttackEvent(fighterID)`. That call opens the turn, and because `m_attackerID == 0 && m_attackRequestTime == 0f` holds, it records the unknown ID as attacker. The dodge handlers fall through the same way to `TriggerDefenseEvent`, which opens a turn.

Take fighters with IDs 1 and 2 and a press arriving with ID 7. Say a left punch from 7 comes at 10.00 s. No shot is spent, the turn opens at 10.00, `m_attackerID` becomes 7 and the attack time is 10.00. Fighter 1 then punches left at 10.05. That spends a shot, 4 to 3, and sets the flag. `m_attackerID` is no longer 0, so fighter 1 does not become the attacker.

FixedUpdate then runs. After 10.10 it locks both states, and `m_attackerID` matches neither fighter, so no animation plays. After 10.50 the resolution matches neither fighter either, so the flags are cleared and no damage happens. `m_lastTurnTime` is then stamped, so every press for the next NEXT_TURN_MARGIN is ignored as well. Fighter 1 has paid a shot for nothing.

I want a single `TurnPhase` enum that names the stages the code already has:
- Idle means no turn is open.
- Open means a dodge opened the turn and no punch has come yet, so the first punch still picks the attacker.
- Attacking means the attacker is known and punches can still join within ATTACK_MARGIN.
- Locked means the attack has been played and punches are blocked, but dodges are not.

With `m_phase` in place, `attackLocked` disappears from `FighterState`. The punch check becomes `m_phase == TurnPhase.Locked`. The attack step runs when the phase is Attacking and `Time.time - m_attackStartTime > ATTACK_MARGIN`. Resolution runs when the phase is Open or Locked and `Time.time - m_turnStartTime > DEFENSE_MARGIN`.

These conditions reproduce the old ones exactly:
- Open matches the old "defense time set, attack time zero, attacker zero".
- Attacking matches "attack time set".
- Locked matches "attack time cleared after the attack step, attacker set".

`TriggerDefenseEvent` moves Idle to Open and stamps the start time, so later presses keep the original start. `TriggerAttackEvent` first calls it, then takes the attacker only in Open. That is the same "only the first punch of the turn" rule as before. The other fighter's punch inside the attack window still spends a shot and is still just cleared at resolution, and I am not changing that.

For the attacker, I considered replacing the int with a `FighterState` reference and null as "none". But `ResolveAttack` and `ResolveDefense` take the `Fighter` objects alongside the states, and mapping a state back to its fighter adds noise. Keeping `m_attackerID` as an int is simpler, provided it is only read while the phase is Attacking or Locked. Then 0 is no longer a reserved value: the phase says whether an attacker exists, and any ID, 0 included, is ordinary data.

Resolution now only looks for the attacker when the phase is Locked. A dodge-only turn resolves with no damage without relying on 0 matching no fighter. The timestamps get new names, `m_turnStartTime` and `m_attackStartTime`. Their values no longer carry meaning when zero, and keeping the old names with new semantics would mislead. A small `ResetTurn` puts everything back to Idle. It is used both by the constructor and at the end of resolution, which replaces the two separate runs of zero assignments.

For unknown IDs I centralise the lookup rather than adding an else branch to four handlers:
- `AcceptPunch` applies the turn-time check and the lock check, then finds the fighter and spends the shot through the existing `CheckValidShots`. It still passes the per-fighter `ref` timers and shot bars. It returns that fighter's state, or null when the punch must be ignored, and an unknown ID gives null.
- `FindState` maps an ID to a state or null for the dodges.

Each handler shrinks to: ask, bail out on null, set its own flag, trigger the event. `UpdateShotsBars` stays after a punch as it was. This also removes the copy-pasted block that differed between the two punch handlers only in which flag was set.

I deliberately leave shot regeneration alone. Its timers still use 0 as "not regenerating", and `UpdateShots` zeroes the timer one period after reaching full, as today. The header comment therefore now limits the "0 means nothing pending" remark to shot timers. `CheckWinner`, `ResolveAttack`, `ResolveDefense` and their damage rules are untouched, and so is the NEXT_TURN_MARGIN check against `m_lastTurnTime`.

Under the new lines, the same example goes differently. The press from ID 7 at 10.00 returns from `AcceptPunch` with null, so nothing opens, no flag is set and no turn time is stamped. Fighter 1's left punch at 10.05 spends a shot, opens the turn at 10.05 and makes fighter 1 the attacker in Attacking. The first FixedUpdate after 10.15 moves the phase to Locked and plays `LeftPunch` with `RightOngoing` on the defender. After 10.55 resolution costs the defender 1 health unless only a right dodge was held.

A dodge from ID 7 is likewise ignored, where before it opened a window. That is the one difference a caller could notice, and it only affects IDs that are not one of the two fighters.

Ordering inside FixedUpdate stays the same. The attack step can move Attacking to Locked, and the resolution check right after it can fire in the same call if DEFENSE_MARGIN has also passed. This is exactly what happened when the old code cleared `m_attackRequestTime` and then tested it.

The play tests reach the manager through reflection. Any of them that read `m_defenseRequestTime`, `m_attackRequestTime` or `attackLocked` will probably need to read the phase instead. `GameLoader` only constructs the manager and calls `FixedUpdate`, and both keep their signatures.

A test should pin down:
- a punch from an unknown ID changes neither the phase nor any shot count;
- a dodge-only turn goes Idle, Open, Idle with no health change;
- a punch after a dodge still becomes the attacker;
- a second punch inside ATTACK_MARGIN from the same fighter makes a hook costing 2 against an unguarded defender;
- punches in Locked are refused while dodges are still recorded.

@@ -1,10 +1,11 @@
 /*
  * Runs the fight rules. It turns the controllers' button presses into timed turns, applies damage
- * and ends the match. A punch spends a shot and records the first attacker. FixedUpdate, after
- * ATTACK_MARGIN, locks further punches and plays the attack. After DEFENSE_MARGIN from the turn's
- * first press, it compares the attacker's punches with the defender's dodges, applies damage,
- * resets both FighterStates and starts a new turn. Shots regenerate one at a time on a per-fighter
- * timer, and float timestamps of 0 mean nothing is pending.
+ * and ends the match. Each turn moves through explicit phases: any press opens it, a punch spends
+ * a shot and records the first attacker, FixedUpdate locks further punches after ATTACK_MARGIN and
+ * plays the attack, and after DEFENSE_MARGIN from the turn's first press it compares the
+ * attacker's punches with the defender's dodges, applies damage, resets both FighterStates and
+ * returns to idle. Presses from an ID that matches neither fighter are ignored. Shots regenerate
+ * one at a time on a per-fighter timer, where a timestamp of 0 means no regeneration is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,29 @@
     private const int MAX_SHOTS = 4;
 
     /// <summary>
+    /// Where the current turn stands.
+    /// </summary>
+    private enum TurnPhase
+    {
+        /// <summary>
+        /// No turn is open; the next press opens one.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Opened by a dodge, with no punch yet, so the next punch still picks the attacker.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The attacker is known and further punches can still join within ATTACK_MARGIN.
+        /// </summary>
+        Attacking,
+        /// <summary>
+        /// The attack has been played; punches are blocked until the turn resolves, dodges are not.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
     /// Per-fighter health, shots and presses for the current turn; the pressed flags are cleared
     /// after each resolved turn.
     /// </summary>
@@ -49,12 +73,6 @@
     {
         public int health;
         public int shots;
-
-        /// <summary>
-        /// Set for both fighters once the attack window closes, blocking new punches until the turn
-        /// resolves; dodges are not blocked.
-        /// </summary>
-        public bool attackLocked;
 
         public bool leftPunchPressed;
         public bool rightPunchPressed;
@@ -86,15 +104,21 @@
     private readonly FighterState m_fighterStateB;
 
     /// <summary>
-    /// Time of the turn's first press, punch or dodge; 0 means no turn is open.
-    /// </summary>
-    private float m_defenseRequestTime;
-    /// <summary>
-    /// Time of the turn's first punch; reset to 0 once the attack animation has been played.
-    /// </summary>
-    private float m_attackRequestTime;
-    /// <summary>
-    /// ID of the fighter who punched first in this turn; 0 means none yet.
+    /// Phase of the current turn; the timestamps and attacker below are only meaningful outside
+    /// Idle.
+    /// </summary>
+    private TurnPhase m_phase;
+    /// <summary>
+    /// Time of the turn's first press, punch or dodge; read only while a turn is open.
+    /// </summary>
+    private float m_turnStartTime;
+    /// <summary>
+    /// Time of the turn's first punch; read only while the phase is Attacking.
+    /// </summary>
+    private float m_attackStartTime;
+    /// <summary>
+    /// ID of the fighter who punched first in this turn; valid only while the phase is Attacking
+    /// or Locked, so any ID, 0 included, can be an attacker.
     /// </summary>
     private int m_attackerID;
 
@@ -119,9 +143,7 @@
         m_finished = false;
 
         // Initial Context
-        m_defenseRequestTime = 0f;
-        m_attackRequestTime = 0f;
-        m_attackerID = 0;
+        ResetTurn();
         m_lastShotConsumptionA = 0f;
         m_lastShotConsumptionB = 0f;
         m_lastTurnTime = 0f;
@@ -147,31 +169,16 @@
     }
 
     /// <summary>
-    /// A punch is ignored within NEXT_TURN_MARGIN of the last turn, after the attack lock, or when
-    /// the presser has no shot left. Otherwise it spends a shot, marks the press and opens the
-    /// turn.
+    /// A punch is ignored within NEXT_TURN_MARGIN of the last turn, once the attack is locked, when
+    /// the ID matches neither fighter, or when the presser has no shot left. Otherwise it spends a
+    /// shot, marks the press and opens the turn.
     /// </summary>
     void FighterController.FighterControllerListener.LeftPunchPressed(int fighterID)
     {
-        if (!CheckValidTurnTime())
-            return;
-
-        if (m_fighterStateA.attackLocked || m_fighterStateB.attackLocked)
-            return;
-
-        // Check attack consumption
-        if (fighterID.Equals(m_fighterA.GetID()))
-        {
-            if (!CheckValidShots(m_fighterStateA, ref m_lastShotConsumptionA, m_shotsBarA))
-                return;
-            m_fighterStateA.leftPunchPressed = true;
-        }
-        else if (fighterID.Equals(m_fighterB.GetID()))
-        {
-            if (!CheckValidShots(m_fighterStateB, ref m_lastShotConsumptionB, m_shotsBarB))
-                return;
-            m_fighterStateB.leftPunchPressed = true;
-        }
+        FighterState fighterState = AcceptPunch(fighterID);
+        if (fighterState == null)
+            return;
+        fighterState.leftPunchPressed = true;
         TriggerAttackEvent(fighterID);
         UpdateShotsBars();
     }
@@ -183,63 +190,81 @@
     /// </summary>
     void FighterController.FighterControllerListener.RightPunchPressed(int fighterID)
     {
+        FighterState fighterState = AcceptPunch(fighterID);
+        if (fighterState == null)
+            return;
+        fighterState.rightPunchPressed = true;
+        TriggerAttackEvent(fighterID);
+        UpdateShotsBars();
+    }
+
+    /// <summary>
+    /// Dodges cost nothing and are accepted even while punches are locked, until the turn resolves.
+    /// A dodge alone also opens the turn's window. A dodge from an ID that matches neither fighter
+    /// is ignored.
+    /// </summary>
+    void FighterController.FighterControllerListener.RightDodgePressed(int fighterID)
+    {
         if (!CheckValidTurnTime())
             return;
 
-        if (m_fighterStateA.attackLocked || m_fighterStateB.attackLocked)
-            return;
+        FighterState fighterState = FindState(fighterID);
+        if (fighterState == null)
+            return;
+        fighterState.rightDodgePressed = true;
+        TriggerDefenseEvent(fighterID);
+    }
+
+    void FighterController.FighterControllerListener.LeftDodgePressed(int fighterID)
+    {
+        if (!CheckValidTurnTime())
+            return;
+
+        FighterState fighterState = FindState(fighterID);
+        if (fighterState == null)
+            return;
+        fighterState.leftDodgePressed = true;
+        TriggerDefenseEvent(fighterID);
+    }
+
+    /// <summary>
+    /// Applies the punch rules and spends one of the presser's shots; returns that fighter's state,
+    /// or null when the punch is ignored.
+    /// </summary>
+    private FighterState AcceptPunch(int fighterID)
+    {
+        if (!CheckValidTurnTime())
+            return null;
+
+        if (m_phase == TurnPhase.Locked)
+            return null;
 
         // Check attack consumption
         if (fighterID.Equals(m_fighterA.GetID()))
         {
             if (!CheckValidShots(m_fighterStateA, ref m_lastShotConsumptionA, m_shotsBarA))
-                return;
-            m_fighterStateA.rightPunchPressed = true;
-        }
-        else if (fighterID.Equals(m_fighterB.GetID()))
+                return null;
+            return m_fighterStateA;
+        }
+        if (fighterID.Equals(m_fighterB.GetID()))
         {
             if (!CheckValidShots(m_fighterStateB, ref m_lastShotConsumptionB, m_shotsBarB))
-                return;
-            m_fighterStateB.rightPunchPressed = true;
-        }
-        TriggerAttackEvent(fighterID);
-        UpdateShotsBars();
-    }
-
-    /// <summary>
-    /// Dodges cost nothing and are accepted even while punches are locked, until the turn resolves.
-    /// A dodge alone also opens the turn's window.
-    /// </summary>
-    void FighterController.FighterControllerListener.RightDodgePressed(int fighterID)
-    {
-        if (!CheckValidTurnTime())
-            return;
-
+                return null;
+            return m_fighterStateB;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the state of the fighter with this ID, or null when it matches neither fighter.
+    /// </summary>
+    private FighterState FindState(int fighterID)
+    {
         if (fighterID.Equals(m_fighterA.GetID()))
-        {
-            m_fighterStateA.rightDodgePressed = true;
-        }
-        else if (fighterID.Equals(m_fighterB.GetID()))
-        {
-            m_fighterStateB.rightDodgePressed = true;
-        }
-        TriggerDefenseEvent(fighterID);
-    }
-
-    void FighterController.FighterControllerListener.LeftDodgePressed(int fighterID)
-    {
-        if (!CheckValidTurnTime())
-            return;
-
-        if (fighterID.Equals(m_fighterA.GetID()))
-        {
-            m_fighterStateA.leftDodgePressed = true;
-        }
-        else if (fighterID.Equals(m_fighterB.GetID()))
-        {
-            m_fighterStateB.leftDodgePressed = true;
-        }
-        TriggerDefenseEvent(fighterID);
+            return m_fighterStateA;
+        if (fighterID.Equals(m_fighterB.GetID()))
+            return m_fighterStateB;
+        return null;
     }
 
     public void FixedUpdate()
@@ -261,11 +286,10 @@
         }
 
         // CONTROLLERS
-        if (m_attackRequestTime != 0f && Time.time - m_attackRequestTime > ATTACK_MARGIN)
+        if (m_phase == TurnPhase.Attacking && Time.time - m_attackStartTime > ATTACK_MARGIN)
         { // A margin to block defense finishes
             // Lock attack
-            m_fighterStateA.attackLocked = true;
-            m_fighterStateB.attackLocked = true;
+            m_phase = TurnPhase.Locked;
 
             if (m_attackerID.Equals(m_fighterA.GetID()))
             {
@@ -275,29 +299,26 @@
             {
                 ResolveAttack(m_fighterStateB, m_fighterB, m_fighterA);
             }
-            // Clear attack
-            m_attackRequestTime = 0f;
         }
         // Resolution waits for the attack step, so it comes at least ATTACK_MARGIN after the first
-        // punch and DEFENSE_MARGIN after the turn's first press. With only dodges pressed,
-        // m_attackerID stays 0, so no branch matches unless a fighter's ID is 0.
-        if (m_defenseRequestTime != 0f && m_attackRequestTime == 0f && Time.time - m_defenseRequestTime > DEFENSE_MARGIN)
+        // punch and DEFENSE_MARGIN after the turn's first press. A turn opened only by dodges stays
+        // Open, has no attacker and resolves without damage.
+        if ((m_phase == TurnPhase.Open || m_phase == TurnPhase.Locked) && Time.time - m_turnStartTime > DEFENSE_MARGIN)
         {
             // Solve attack
-            if (m_fighterA.GetID().Equals(m_attackerID))
-            {
-                ResolveDefense(m_fighterStateA, m_fighterStateB, m_fighterB);
-            }
-            else if (m_fighterB.GetID().Equals(m_attackerID))
-            {
-                ResolveDefense(m_fighterStateB, m_fighterStateA, m_fighterA);
+            if (m_phase == TurnPhase.Locked)
+            {
+                if (m_fighterA.GetID().Equals(m_attackerID))
+                {
+                    ResolveDefense(m_fighterStateA, m_fighterStateB, m_fighterB);
+                }
+                else if (m_fighterB.GetID().Equals(m_attackerID))
+                {
+                    ResolveDefense(m_fighterStateB, m_fighterStateA, m_fighterA);
+                }
             }
             // Clear states
-            m_fighterStateA.attackLocked = false;
-            m_fighterStateB.attackLocked = false;
-            m_defenseRequestTime = 0f;
-            m_attackRequestTime = 0f;
-            m_attackerID = 0;
+            ResetTurn();
 
             m_fighterStateA.ClearPressed();
             m_fighterStateB.ClearPressed();
@@ -337,22 +358,36 @@
     /// </summary>
     private void TriggerDefenseEvent(int fighterID)
     {
-        if (m_defenseRequestTime == 0f)
-            m_defenseRequestTime = Time.time;
+        if (m_phase == TurnPhase.Idle)
+        {
+            m_phase = TurnPhase.Open;
+            m_turnStartTime = Time.time;
+        }
     }
 
     private void TriggerAttackEvent(int fighterID)
     {
-        if (m_defenseRequestTime == 0f)
-            m_defenseRequestTime = Time.time;
+        TriggerDefenseEvent(fighterID);
 
         // Only the turn's first punch sets the attacker. The other fighter's punch in the same
         // window still spends a shot, but its flags are just cleared at resolution.
-        if (m_attackerID == 0 && m_attackRequestTime == 0f)
+        if (m_phase == TurnPhase.Open)
         { // A margin to give priority to the fastest press for the same attack invocation
             m_attackerID = fighterID;
-            m_attackRequestTime = Time.time;
-        }
+            m_attackStartTime = Time.time;
+            m_phase = TurnPhase.Attacking;
+        }
+    }
+
+    /// <summary>
+    /// Returns to Idle with no attacker, ready for the next turn's first press.
+    /// </summary>
+    private void ResetTurn()
+    {
+        m_phase = TurnPhase.Idle;
+        m_turnStartTime = 0f;
+        m_attackStartTime = 0f;
+        m_attackerID = 0;
     }
 
     private void UpdateHealthBars()
